A play-animation event can only animate one thing: the interactable it names, or the explorer that triggered it when the name is empty. A moment that should move two gates together, or an explorer and the lever being pulled, can't be described by one event. Let the animated object value hold several names separated by "|", with a blank entry meaning the triggering explorer, and apply the same animation settings to each target. Spaces around entries in such a list should be ignored. Values without "|" must behave as they do now; a "|" inside an existing name would now split it.

The start logic reads data.animatedObject into one string and settles on one animatedObjectEntity. If the string is non-empty it is treated as a name, and otherwise the entity is explorerEntity. After that, a single change-animation component is fetched for that entity with GetOrAddChangeAnimationComponent. Nothing here allows a second target, so the limit comes from the shape of this method and not from the component itself, which is requested per entity and can just as well be requested several times.

The obvious place for several targets would be a list field on the event data. That data type is PlayAnimationEvent in the graph namespace, and existing graphs are probably serialized against it, so changing its shape reaches well beyond this class. The string already carries a name, and letting it carry several keeps the data type as it is. The cost is that one character becomes special. I choose "|" because it is an unlikely character in an identifier, whereas a comma, a dash or a space could more easily turn up in one.

What an entry means should follow the rule that already exists. An empty value stands for the explorer today, so a blank entry in a list stands for the explorer too. That gives the explorer-plus-object case without inventing a reserved word that could clash with a real interactable name. The alternative, dropping blank entries, would forgive a stray trailing separator, but it would leave no way to mention the explorer in a list. The price is that "gate|" animates the gate and the explorer, so the header comment has to state the rule plainly.

To reuse the rule and not copy it, I split the method along the seam it already has. The first half, from a name to an entity, becomes one helper that returns animatedObjectEntity. The second half, from an entity to its component, becomes another. The start logic then only decides which names to feed through them. The writing half keeps its ref local inside a single call, so no reference to one component is still held while a component for the next target is being added.

Compatibility rests on the branch for values without a separator. A null or empty string, or one where IndexOf finds no "|", goes through the helpers once and untouched. In particular it is not trimmed, so a lone name with a stray space is looked up just as it is now. Trimming applies only to list entries, where no working content depends on the old treatment. The one exception is an interactable whose name really contains "|"; I expect none, but the authored graphs still have to be checked for it.

Take "gateLeft|gateRight" with explorer entity 7. At present the whole text is taken as one name, which presumably matches no interactable. With the new logic it splits into "gateLeft" and "gateRight", and each gets its own component request. Take " | lever" with the same explorer: today it is again one odd name, while afterwards the first entry trims to an empty string and resolves to 7, and the second is looked up as "lever". A plain "lever" gives one lookup and one request both before and after.

Targets are handled in the order they are written, each resolved and then written before the next. If a later name is wrong and the lookup throws, earlier targets will already have their change requested. I accept that, since it is an authoring mistake either way. A name repeated in the list simply writes the same values to the same component twice, so I don't add any filtering for duplicates.

Tests should pin down the unchanged cases first: null, empty, and a single name, including one with a leading space that must reach the lookup unaltered. Then come a two-name list, a list with a blank entry resolving to the explorer, and spaces around the separator. Each list case should check that every target carries the same animation settings. The header comment also needs to change, because it speaks of one entity and one target.

@@ -1,8 +1,10 @@
 /*
- * Requests an animation change by writing to an entity's change-animation component, and tells the
- * fluff data not to trigger its own animation at the end of the event. The target is the
+ * Requests an animation change by writing to the change-animation component of each target, and
+ * tells the fluff data not to trigger its own animation at the end of the event. The target is the
  * interactable named in the event data, or the explorer that triggered the event when no name is
- * given. Forced execution skips the event entirely.
+ * given. Several targets can be given by separating their names with '|'; a blank entry in such a
+ * list stands for the triggering explorer. All targets get the same animation, next animation and
+ * loop setting. Forced execution skips the event entirely.
  */
 using UnityEngine;
 using Framework;
@@ -21,6 +23,9 @@
         [InjectService] private IPOIService poiService;
         [InjectService] private IEntityManagerService entityManager;
 
+        // Separates the names in data.animatedObject when one event animates several targets.
+        private const char TargetSeparator = '|';
+
         public PlayAnimationEventImpl()
         {
             skipForceExecution = true;
@@ -29,7 +34,24 @@
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
-            string animatedObjectId = data.animatedObject;
+            string animatedObjects = data.animatedObject;
+            if (string.IsNullOrEmpty(animatedObjects) || animatedObjects.IndexOf(TargetSeparator) < 0)
+            {
+                // Without a separator the value is a single name and is used exactly as written.
+                ChangeAnimation(GetTargetEntity(activeExpedition, explorerEntity, animatedObjects));
+                return;
+            }
+
+            foreach (string listedObjectId in animatedObjects.Split(TargetSeparator))
+            {
+                // Spaces around the entries of a list are not part of the names.
+                ChangeAnimation(GetTargetEntity(activeExpedition, explorerEntity, listedObjectId.Trim()));
+            }
+        }
+
+        // Finds the entity that a single name from the event data stands for.
+        private int GetTargetEntity(ActiveExpedition activeExpedition, int explorerEntity, string animatedObjectId)
+        {
             int animatedObjectEntity;
             if (!string.IsNullOrEmpty(animatedObjectId))
             {
@@ -42,6 +64,12 @@
                 animatedObjectEntity = explorerEntity;
             }
 
+            return animatedObjectEntity;
+        }
+
+        // Requests the animation described by the event data on a single entity.
+        private void ChangeAnimation(int animatedObjectEntity)
+        {
             // GetOrAdd reuses an existing component, so these fields overwrite any values already
             // set on it.
             ref var changeAnimationComponent = ref entityManager.GetInterWorld().
